The enemy tests never check two boundaries of the spawn and base-damage rules. A spawner with an amount of zero should spawn nothing, yet only negative amounts, which mean endless spawning, and positive caps are covered. Several bombers that reach the base trigger in the same frame should each deal their damage and be destroyed, yet only a single hit is exercised. Both cases need tests so they cannot regress unnoticed.

The spawner tests cover a positive amount, where a batch of 2 is cut to one so the count goes 2, 3, 3, and a negative amount, where four one-second frames at 2 per batch give 8 enemies. The value between them, zero, is not covered. Because the endless case is chosen by sign, an implementation that tests `amount > 0` before applying the cap would treat zero as endless and keep spawning. An implementation that tests `amount >= 0` would cap it at nothing. Nothing in the suite decides between those two, so either could ship. An amount of zero is easy to reach by accident, for example a spawner disabled in a level by setting its count to 0.

I want zero to mean "spawn none". Of the two readings it is the only one that keeps the amount a plain cap, with negative values as the single opt-in to endless spawning. The new test mirrors the endless test closely. It uses the same prefab, saturation 2, timing 1, the Origin transform and four one-second frames, so the only difference is the amount. Under the endless reading the count would be 8, the same as the neighbouring test. Under the intended reading it must be 0, and the test asserts that.

The base-damage test puts one bomber inside the trigger box and one outside, then checks that health drops from 100 to 70. That pins the inside/outside decision but never has two hits in one frame. If the base system reads health once and writes it back for each bomber, or runs the hits in parallel and the last write wins, two bombers would leave the base at 70 instead of 40. The existing test would still pass. One test could also destroy only the first bomber it processes and leave the other standing.

For the second case I reuse the same setup: a base with health 100, the BaseTargetPoint box spanning -5 to 5 on x, and the local Bomber helper with 30 explosive damage. I place the two bombers at x = -4 and x = 4, which puts them inside on opposite sides of the centre. After one 0.1 s update the expected health is 100 - 30 - 30 = 40, and neither entity should still exist. I keep the helper local to each test, as the existing test does, instead of lifting it to a static next to Walker and Flat. That way the original test stays untouched.

Neither test loosens an existing assertion. Both insertions are new methods, the first placed after the endless-spawner test it contrasts with and the second after the base test. No helper, preset or comment elsewhere needs to change. If the zero-amount test fails, the spawner's cap check is the likely cause. If the multi-hit test fails, the accumulation of base damage is probably the culprit.

@@ -73,6 +73,21 @@
         Assert.Equal(8, Enemies(world).Length);
     }
 
+    [Fact]
+    public void Spawner_WithZeroAmount_NeverSpawns()
+    {
+        using var world = Scene.NewWorld();
+        var em = world.EntityManager;
+        var prefab = em.CreateEntity(new Prefab(), new Enemy(), new LocalTransform());
+        // Zero is a cap of nothing rather than the endless case, which only negative amounts
+        // select; the endless spawner above reaches 8 over the same four frames.
+        em.CreateEntity(new EnemySpawner { Prefab = prefab, amount = 0, saturation = 2, timing = 1 }, Origin);
+
+        for (int i = 0; i < 4; i++) world.Update(1f);
+
+        Assert.Equal(0, Enemies(world).Length);
+    }
+
     /// <summary>
     /// An enemy with speed 1 and climbSpeed 2 walking toward targetPosition; its target is a fresh
     /// empty entity, so only the position steers it.
@@ -168,4 +183,26 @@
         Assert.False(em.Exists(inside));
         Assert.True(em.Exists(outside));
     }
+
+    [Fact]
+    public void Enemy_SeveralInsideBaseTriggerInOneFrame_EachDamagesBase()
+    {
+        using var world = Scene.NewWorld();
+        var em = world.EntityManager;
+        var baseEntity = em.CreateEntity(new Base { health = 100 });
+        // The same trigger box from x=-5 to 5, with one bomber inside on each side of its center.
+        em.CreateEntity(new BaseTargetPoint(), Flat(new float3(0, 0, 0), new float3(5, 5, 5), new float3(0, 1, 0)));
+        Entity Bomber(float x) => em.CreateEntity(new Alive(), new CombatEntity(),
+            new LocalTransform { Position = new float3(x, 0, 0) }, new EntityWeapon { damage = new WeaponDamage { explosive = 30 } });
+        var first = Bomber(-4);
+        var second = Bomber(4);
+
+        world.Update(0.1f);
+
+        // Both hits land in the same frame and add up: 100 - 30 - 30 = 40, so neither overwrites
+        // the other, and both bombers are destroyed.
+        Assert.Equal(40, world.Get<Base>(baseEntity).health);
+        Assert.False(em.Exists(first));
+        Assert.False(em.Exists(second));
+    }
 }
